The app fixture only ever catches the very first navigation the App asks for while starting, and then stops listening. Any test that wants to know where a later action sends the App, such as starting it again or opening content, has to register its own messenger listener and manage waiting and unregistering itself. The fixture should keep a record of every navigation the App requests for the whole life of the collection. It should also offer a way to run an action and get back the navigation that action causes, with the same time limit used elsewhere.

Today the constructor builds a one-shot `TaskCompletionSource<NavigateToMessage>`. It registers a `Messenger.Default` handler that completes it, constructs and starts the `App`, and blocks on `Wait` until the first message arrives. Then it unregisters. That message is stored in `FirstNavigation`. From then on the fixture is deaf to navigation. Since the App and the IoC container are shared by every test in the "App" collection, the fixture is the natural owner of whatever the App does. Yet for navigations it only owns the first one.

Tests in this collection already trigger navigations after startup. One of them calls `app.App.Start()` a second time. Others open pages with episodes found by `AppFixture.Episode`. For any of those to check where the App went, each test would have to copy the constructor's register, trigger, wait and unregister dance by hand, with its own timeout and its own cleanup on failure. That duplication is the gap. The constructor's own code already shows the pattern worth generalising.

I want two things. The first is a permanent recorder, registered in the constructor and removed in `Dispose`, that appends every `NavigateToMessage` to a list. A read-only `Navigations` property returns that list as a snapshot, oldest first. The second is an instance method that takes an `Action`, arms a pending completion source, runs the action and returns `Wait` on that source. The recorder completes and clears the pending source whenever a message comes in. The constructor then becomes a caller of that method, with the construction and `Start` of the App as the trigger. So `FirstNavigation` keeps coming from the same mechanism that tests will use, not from a parallel copy.

An alternative the code suggests is a static helper like `Call` and `Episode`, which registers a fresh recipient for each call. That would give tests "the next navigation" but no history, and every call would churn registrations on the shared messenger. A single long-lived registration keyed on the fixture instance is simpler. It also matches how `Dispose` already tears down what the constructor set up. The method has to be an instance member because it shares the pending source with the recorder. Tests receive the fixture by injection, so they can call it directly.

The handler may run on whatever thread sends the message. The feed callbacks probably come back off the test thread. So the list and the pending source sit behind one lock. The recorder takes the pending source out under the lock and completes it outside, so no continuation ever runs while the lock is held. `Navigations` returns `ToArray()` of the list under the lock, so a caller enumerating it cannot race a late message. An array already satisfies `IReadOnlyList<NavigateToMessage>`, which needs `System.Collections.Generic` as the only new import.

Ordering matters in the constructor. The original registered before `new App()`, so a navigation sent from the App's constructor would still have been caught. To keep that, the trigger lambda both constructs and starts the App. The pending source is armed before the trigger runs, so a message sent synchronously inside `Start` completes it. Assigning the `App` property from inside the lambda is fine because its setter is private to this class. `Dispose` unregisters the fixture from the messenger before stopping the server, so nothing records into a dead fixture.

Edge cases. If a trigger sends no navigation, `Wait` fails with the existing "no answer in time" assertion after 20 seconds, as the constructor does today. The pending source stays armed. It is harmless, because the next call replaces it, and a late message only completes an abandoned task. A navigation still in flight from an earlier action could land after a new trigger has armed the source and be attributed to it. Tests that care can check `PageUri` on the returned message or look at `Navigations`. If a trigger sends several navigations, only the first completes the source. All of them still appear in the history.

For example, right after startup the history holds exactly one message, and it is the same object as `FirstNavigation`. Its `PageUri` equals the configured landing page, as a service test already asserts. Under the present lines there is no history at all. A test that calls `app.App.Start()` sees nothing from the fixture and must listen itself. With the new lines, running `app.App.Start()` through the new method returns the message the second start sends, probably the landing page again. `Navigations` then has two entries, in that order.

Nothing existing changes shape. `Server`, `App` and `FirstNavigation` keep their names and setters. The static `Wait`, `Call`, `Episode` and `StoredUserModel` are untouched, so every current caller compiles and gets the same values. A test should pin down that the first history entry is `FirstNavigation`, that a second `Start` through the new method yields a message and grows the history by one, and that the fixture's recorder does not disturb tests that register their own recipients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ALTEVEL.Xbox;
@@ -25,6 +26,18 @@
         public App App { get; private set; }
         public NavigateToMessage FirstNavigation { get; private set; }
 
+        private readonly object gate = new object();
+        private readonly List<NavigateToMessage> navigations = new List<NavigateToMessage>();
+        private TaskCompletionSource<NavigateToMessage> pending;
+
+        /// <summary>
+        /// Every navigation the App asked for since the fixture started it, oldest first.
+        /// </summary>
+        public IReadOnlyList<NavigateToMessage> Navigations
+        {
+            get { lock (gate) { return navigations.ToArray(); } }
+        }
+
         public AppFixture()
         {
             Server = new FeedServer.FeedServer(0, Path.Combine(AppContext.BaseDirectory, "data"));
@@ -33,18 +46,47 @@
             Environment.SetEnvironmentVariable("XBOX_SERVICE_ENDPOINT", Server.BaseUrl + "activeservices");
             Environment.SetEnvironmentVariable("XBOX_PARENTAL_MAX_RATING", "TV-PG");
 
-            var navigated = new TaskCompletionSource<NavigateToMessage>();
-            Messenger.Default.Register<NavigateToMessage>(this, m => navigated.TrySetResult(m));
-            App = new App();
-            App.Start();
-            FirstNavigation = Wait(navigated.Task);
-            Messenger.Default.Unregister<NavigateToMessage>(this);
+            Messenger.Default.Register<NavigateToMessage>(this, Record);
+            FirstNavigation = NextNavigation(() =>
+            {
+                App = new App();
+                App.Start();
+            });
         }
 
         public static T Wait<T>(Task<T> task)
         {
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "no answer in time");
             return task.Result;
+        }
+
+        /// <summary>
+        /// Runs the trigger and returns the first navigation the App asks for once it began.
+        /// </summary>
+        public NavigateToMessage NextNavigation(Action trigger)
+        {
+            var navigated = new TaskCompletionSource<NavigateToMessage>();
+            lock (gate)
+            {
+                pending = navigated;
+            }
+            trigger();
+            return Wait(navigated.Task);
+        }
+
+        private void Record(NavigateToMessage message)
+        {
+            TaskCompletionSource<NavigateToMessage> waiting;
+            lock (gate)
+            {
+                navigations.Add(message);
+                waiting = pending;
+                pending = null;
+            }
+            if (waiting != null)
+            {
+                waiting.TrySetResult(message);
+            }
         }
 
         /// <summary>
@@ -76,6 +118,7 @@
 
         public void Dispose()
         {
+            Messenger.Default.Unregister<NavigateToMessage>(this);
             Server.Stop();
         }
     }
